The app trusts two values from its data without checking them. On a version update, an `nt_reqshown_ver` value that is empty or has only one number makes the update step throw. One with an unreadable first part silently widens the range, so the wrong players have the notification request marked as shown. A `restore_level` redeem action whose level is blank still fires a cheat code with no level and counts as dealt with. A range that is not exactly two whole numbers should mark nobody and leave a warning. A blank level should be treated like any unrecognised action. Well-formed values must behave as today.

The version update step reads `nt_reqshown_ver`, splits it on a dash with empty parts dropped, and uses `limits[0]` and `limits[1]` directly. Nothing checks how many parts came back. The value is data with a default behind it, so somebody can change it without touching the code, and a typing slip reaches this method unfiltered.

The count is the first weakness. With "5" the split gives one part, the lower bound parses as 5, and reading `limits[1]` throws an `IndexOutOfRangeException`. "3-" and "-7" do the same, because the empty half is dropped. An empty string fails one step earlier, at `limits[0]`, and a null value would fail on the split itself. This hook probably runs during startup, so an exception here could cost far more than one notification flag.

The second weakness is quieter. The result of `int.TryParse` is ignored, and a failed parse leaves the bound at 0. With "abc-7" and a player coming from version 4, the test becomes 4 >= 0 and 4 < 7, so the request is marked as shown, although nobody ever stated that lower limit. The mirrored case, "3-abc", gives an upper bound of 0 and matches no ordinary version, so it happens to be harmless. The present comment describes the zero fallback, but a typo that widens the audience is a poor default, so I want both halves to be readable before either is used.

I considered giving one-sided values a meaning, with "3-" as 3 and above and "-7" as everything below 7. That would be a new feature of the setting, and the split drops the information that tells the two apart. Treating them as no range is the cautious reading: the player is not marked, and the request can still come up. Marking somebody by mistake is harder to notice than asking once too often.

So the parsing moves into a small helper that returns false unless the text splits into exactly two parts and both are whole numbers. The split itself stays as it is, which keeps the tolerance it has today: "3--7" still reads as 3 and 7, and "3 - 7" still works because `int.TryParse` accepts surrounding spaces. The comparison after it is untouched, so "3-7" still covers versions 3 through 6, and a reversed "7-3" still matches nobody.

One result changes on purpose beyond the crash and the zero bound. "3-5-7" is read today as 3 to 5 with the last part ignored, and it will now count as unreadable. I can't tell which two numbers were meant, and choosing the first pair is only a guess. When a value is rejected I write a Unity warning with the text in it, since otherwise a mistyped setting would simply do nothing and leave no trace.

The redeem path has the same kind of gap. For `restore_level` the code checks that `value` is present, strips quotes, and glues the rest onto "gotolevel". If the value is an empty string, or just a pair of quotes, the cheat code becomes a bare "gotolevel" and the action is flagged as dealt with. What the cheat handler makes of that still has to be checked, but no level was asked for, so running it is wrong either way, and claiming success hides the bad action.

For a blank level I skip the cheat code and leave `alreadyDealt` false, so the action goes on to `base.DealRedeemAction` and that result is returned. This is the route any unknown action already takes, so callers get no new kind of answer. I test the trimmed text only to decide whether it is blank; the string passed on is the same as before. "12" and "\"12\"" therefore both still give gotolevel12.

I stop short of demanding digits for the level. The cheat handler may accept other forms, and a stricter rule here could reject something that works today. The version range is different, because this method does the parsing itself and knows it needs two integers. The comments that describe the zero bound and the fall-through need to follow the new behaviour, and the class summary should mention that unreadable values are ignored.

A test should pin "3-7" with previous versions 2, 3, 6 and 7, where only 3 and 6 are marked. It should also run null, "", "5", "3-", "abc-7", "3-abc" and "3-5-7", expecting no exception and no marking each time, with "3--7" kept as a valid case. For redeeming, "12" with and without quotes should run gotolevel12 and return true, while an empty, quoted-empty or spaces-only level should run nothing and return whatever the base handler returns.

@@ -3,7 +3,8 @@
  * registers the gameparams data category. It then initialises the library, hints, language, ads
  * and levels in that order. Start then sets up social login, the player data, the main view
  * manager and notifications. The class also holds shared static state (the level manager, the
- * player and the current mode) and handles version updates and redeem actions.
+ * player and the current mode) and handles version updates and redeem actions. A version range
+ * that cannot be read, or a restore action without a level, is ignored rather than acted on.
  */
 using System;
 using SimpleJSON;
@@ -33,21 +34,55 @@
     protected override void OnVersionUpdate()
     {
         // The stored value is a range split on a dash. With "3-7", a player updating from any
-        // version from 3 through 6 has the notification request marked as shown. A part that is
-        // not a number leaves its bound at 0.
+        // version from 3 through 6 has the notification request marked as shown. A value that is
+        // not two whole numbers describes no range, so nobody is marked and the request can
+        // still come up.
         string shownVersionRange = AY_Data.GetString("gameparams", "nt_reqshown_ver", ParamsUtils.GetDefault<string>("nt_reqshown_ver"));
-        string[] limits = shownVersionRange.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
         int min;
-        int.TryParse(limits[0], out min);
         int max;
-        int.TryParse(limits[1], out max);
+        if (!TryParseVersionRange(shownVersionRange, out min, out max))
+        {
+            Debug.LogWarning("nt_reqshown_ver is not a version range, ignored: \"" + shownVersionRange + "\"");
+            return;
+        }
 
         if (RalbeVex.Public.AY_RalbeVex.GetVersionBeforeUpdate() >= min &&
             AY_RalbeVex.GetVersionBeforeUpdate() < max)
         {
             AY_Notification.MarkRegisterLocalRequstShown();
         }
+    }
+
+    // Reads a range such as "3-7" into its two bounds. Empty parts are skipped, so a doubled dash
+    // between two numbers does no harm. Returns false, with both bounds at 0, when the text is
+    // missing or does not hold exactly two whole numbers.
+    static bool TryParseVersionRange(string range, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+
+        if (string.IsNullOrEmpty(range))
+        {
+            return false;
+        }
+
+        string[] limits = range.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (limits.Length != 2)
+        {
+            return false;
+        }
+
+        int lower;
+        int upper;
+        if (!int.TryParse(limits[0], out lower) || !int.TryParse(limits[1], out upper))
+        {
+            return false;
+        }
+
+        min = lower;
+        max = upper;
+        return true;
     }
 
     bool appAwakened = false;
@@ -104,14 +139,19 @@
             if (action == "restore_level" && actionJson["value"] != null)
             {
                 // Quotes around the level value are stripped, so "\"12\"" and "12" both become the
-                // cheat code gotolevel12.
+                // cheat code gotolevel12. A value that is blank after that names no level, so no
+                // cheat code is run and the action is left to the base handler.
                 string levelStr = actionJson["value"].Value.Trim(new char[] { '\"' });
-                GameCheat.ExecuteCheatCode("gotolevel" + levelStr, false);
-                alreadyDealt = true;
+                if (levelStr.Trim().Length > 0)
+                {
+                    GameCheat.ExecuteCheatCode("gotolevel" + levelStr, false);
+                    alreadyDealt = true;
+                }
             }
         }
 
-        // Any other action falls through to the base handler, and its result is returned.
+        // Any other action, or a restore_level without a level, falls through to the base
+        // handler, and its result is returned.
         if (!alreadyDealt)
         {
             return base.DealRedeemAction(actionJson);
